Whenever one of the navigation states is set, the main window's view is worked out again at once. A caller that changes several states together, such as the USB connection and the device state, therefore causes a view change per call, and the user may briefly see a screen for a half-updated combination. Callers should be able to group several state changes so the view is worked out only once, from the final values, when the group ends. Groups may nest or overlap across threads. USB notification switching waits for the end too. Ungrouped calls must behave as they do today.

The class stores its states separately and derives one view from all of them. SetPasswordState shows the pattern: it stores the new value and calls ShowNextView immediately, and the summary above SetApplicationState says that every setter recomputes the view from all stored states. That makes the end result independent of the order of the calls, which is a good property. It also means that a caller with two values to report has no way to say that they belong together, so the class treats the moment between the two calls as a real situation and picks a view for it.

That moment occurs in practice. DeviceViewModel reports both the USB device state and the USB connection, and DownloadDataFromM5ViewModel reports both the application state and the data storage state. When the first of two such values lands, the combination is half old and half new. The view chosen for it is probably wrong for the user, and it is resolved from the container only to be replaced right afterwards.

The cost is more than a flicker, because ShowNextView does more than pick a view. In its DownloadData case it also resolves CoreUsbManager and switches the USB device notification off, and the comment there says Normal switches it on again. So an intermediate state can toggle the device notification as well as the screen.

Take SetApplicationState(ApplicationState.DownloadData) followed by SetPasswordState(PasswordState.Missing). Today each call runs ShowNextView, so DisableUsbDeviceNotification is called twice and DownloadDataFromM5 is chosen twice. With both calls inside a deferral, the first finds _deferralCount at 1, sets _viewChangePending and returns, and the second does the same. When the deferral is disposed the count drops to 0, the pending mark is cleared and ShowNextView runs once, giving one call to DisableUsbDeviceNotification and one choice of DownloadDataFromM5.

I considered a single setter that takes several states at once. It would need either optional parameters for every state or one overload per pairing, and it would not help when the values come from different methods of the caller. A disposable scope leaves the existing setters as the only way to write a state, works with a using statement, and also closes when the caller throws halfway through. I call it DeferViewChanges because that is what it does: the values are stored at once and only the reaction waits.

The check belongs at the top of ShowNextView, not in the setters. All of them already go through that method, so one check covers them and their bodies stay as they are. Placing it before the switch matters, because the notification calls sit inside the switch. If I held back only GotoView, the view would wait while the USB side still reacted to each intermediate value, and the two would disagree.

That has a consequence callers need to know. Someone who sets DownloadData inside a deferral and starts work that relies on the notification being off, still inside it, would find it not yet switched. The remarks on the new method say so, and the comment in the DownloadData case records that a state set and replaced within one deferral never switches it. Setting DownloadData and then Normal in one scope therefore goes straight to the Normal handling.

Nesting calls for a counter, not a flag. If an outer method opens a deferral and calls a helper that opens its own, the count goes to 2, and disposing the inner one brings it to 1 without showing anything. Only the outer Dispose reaches 0 and recomputes. If no setter ran in between, _viewChangePending is still false and Dispose does nothing, so an empty scope has no side effect.

GotoView already expects calls from other threads, since it checks the dispatcher and queues itself, so the counter and the pending mark need a lock. A setter on another thread during an open deferral is held back too, which is acceptable because its value is stored and is included when the last deferral ends. I release the lock before calling ShowNextView from Dispose, since resolving objects from the container under a lock could block other threads or invite a deadlock. If a new deferral opens in that small gap, ShowNextView marks the change as pending again and the new scope picks it up.

Dispose has to be safe to call twice, otherwise a second call would lower the count on behalf of somebody else's deferral. Each ViewDeferral keeps its own _isDisposed flag, checked under the same lock. A caller that never disposes would leave the view frozen, which is the usual price of a scope object, and a using statement avoids it. An exception while the view is being built now surfaces from Dispose instead of from a setter, but only for callers who opt in.

Existing callers see no difference. With no deferral open the count is 0, the check falls through and the switch runs as before. The remaining work is in the comments: the file header, the summary on the setters and the note beside BeginInvoke all describe a setter as the thing that triggers a view change, and the end of a deferral can now do it as well. I am leaving the view models alone here, as whether each pair of calls should be grouped still has to be checked at those places.

A test should pin down that two setters inside one deferral lead to a single recomputation using the last values, that nested deferrals wait for the outermost one, that an empty deferral triggers nothing, and that disposing the same object twice does not end another open deferral. A setter called outside any deferral should still act immediately. Counting the calls on CoreUsbManager would be the simplest probe if it can be substituted in the container, which still has to be checked.

@@ -3,7 +3,8 @@
  * the main window's content from them. Each setter stores one value, then ShowNextView maps the
  * combined state to a View value and GotoView resolves that view from the Unity container and puts
  * it into the main window's ViewPresenter. Calls from other threads are queued onto the main
- * window's dispatcher.
+ * window's dispatcher. DeferViewChanges lets a caller set several states and get a single view
+ * change at the end.
  */
 using Unity;
 using DaldaLia.M5.LoggingContract;
@@ -31,6 +32,14 @@
         private DataStorageState _dataStorageState = DataStorageState.LocalDataMissing;
         private PasswordState _passwordState = PasswordState.Missing;
 
+        private readonly object _deferralLock = new object();
+        /// <summary>
+        /// Number of open deferrals. While it is above zero, ShowNextView only records that it was
+        /// called.
+        /// </summary>
+        private int _deferralCount;
+        private bool _viewChangePending;
+
         public ViewNavigation(ILogger logger, IUnityContainer container)
         {
             _logger = logger;
@@ -54,7 +63,8 @@
 
         /// <summary>
         /// Every setter recomputes the view from all stored states, so only the latest value of
-        /// each state matters, not the order of the calls.
+        /// each state matters, not the order of the calls. While a deferral from DeferViewChanges
+        /// is open, the setters only store their value and the view follows when it ends.
         /// </summary>
         public void SetApplicationState(ApplicationState newState)
         {
@@ -86,8 +96,35 @@
             ShowNextView();
         }
 
+        /// <summary>
+        /// Holds back the view change while several states are set. The view is computed once, from
+        /// the latest values, when the returned object is disposed. If no setter was called in the
+        /// meantime, nothing happens then. Deferrals can be nested or overlap on different threads;
+        /// the last one to end shows the view.
+        /// </summary>
+        /// <remarks>
+        /// Switching the USB device notification is held back as well, so a caller that relies on
+        /// it must end the deferral first.
+        /// </remarks>
+        public IDisposable DeferViewChanges()
+        {
+            lock (_deferralLock)
+            {
+                _deferralCount++;
+            }
+            return new ViewDeferral(this);
+        }
+
         private void ShowNextView()
         {
+            lock (_deferralLock)
+            {
+                if (_deferralCount > 0)
+                {
+                    _viewChangePending = true;
+                    return;
+                }
+            }
             // Stays StartScreen for any application state not handled below.
             View newView = View.StartScreen;
             switch (_applicationState)
@@ -95,6 +132,7 @@
                 case ApplicationState.DownloadData:
                     // USB device notification is switched off in DownloadData and UploadData and
                     // on again in Normal. DeviceTest and RealTimeClockTest leave it unchanged.
+                    // A state that is set and replaced within one deferral never switches it.
                     _container.Resolve<CoreUsbManager>().DisableUsbDeviceNotification();
                     newView = View.DownloadDataFromM5;
                     break;
@@ -160,8 +198,8 @@
             }
             if (!_mainWindow.Dispatcher.CheckAccess())
             {
-                // BeginInvoke returns at once, so the setter that triggered this finishes before
-                // the view changes.
+                // BeginInvoke returns at once, so the setter or the end of the deferral that
+                // triggered this finishes before the view changes.
                 _mainWindow.Dispatcher.BeginInvoke((Action) (() => GotoView(view)));
                 return;
             }
@@ -216,5 +254,35 @@
             result?.UpdateBindings();
             return result;
         }
+
+        /// <summary>
+        /// One open deferral. Disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class ViewDeferral : IDisposable
+        {
+            private readonly ViewNavigation _navigation;
+            private bool _isDisposed;
+
+            public ViewDeferral(ViewNavigation navigation)
+            {
+                _navigation = navigation;
+            }
+
+            public void Dispose()
+            {
+                lock (_navigation._deferralLock)
+                {
+                    if (_isDisposed)
+                        return;
+                    _isDisposed = true;
+                    _navigation._deferralCount--;
+                    if (_navigation._deferralCount > 0 || !_navigation._viewChangePending)
+                        return;
+                    _navigation._viewChangePending = false;
+                }
+                // Called outside the lock, because it resolves objects from the container.
+                _navigation.ShowNextView();
+            }
+        }
     }
 }
